When the shared walk to the barcode step fails partway, for instance because the scanner page never opens, the app screen it started stays open, since no test holds it yet. A failed step should always close its screen, so one failure cannot disturb later tests. The dial test repeats the first part of that walk, which should exist only once, with all checks kept.

AtBarcode starts a screen through AtFirstPhoto, takes three photos, types 42 into the dial field, taps Continue and waits for the scanner page. Only after all that does it return the screen. A caller that writes a using declaration on the result owns nothing until the return happens. If any of those steps throws, the local variable in the helper is the only reference, and nothing there disposes it.

Take the case where [BarcodeScannerPage] does not appear after Continue. WaitFor presumably throws on a timeout. Today that exception leaves AtBarcode with the started screen still open, because the using declaration in the test has no value to dispose. With the new lines the catch block disposes the screen and rethrows, so the test fails with the same exception but its screen is closed. When every step passes, the helper returns the open screen exactly as before and the test disposes it at its end. The same holds earlier in the walk: if the label Sans plaque d'identification never shows after the second photo, the present code leaks, and the new code closes the screen before the failure goes on.

J19 does not leak, since it takes the screen straight from AtFirstPhoto into a using declaration. It does spell out the same three photo steps, though, with the same labels and the same wait for [SingleDataTypeDeafultForm]. I split the walk at that form: AtDial covers the photos, AtBarcode continues from it with the value and the scan page, and J19 begins at AtDial. That gives the photo part one definition with one cleanup rule. J19 still takes all three photos with their waits and still checks that an empty value is refused.

I could instead have each test start the screen and pass it to a helper that only performs the steps. That also fixes ownership, but it changes how every test using the walk begins. The helpers already hand out a ready screen, so keeping that contract and making it hold on failure is the smaller step. A using declaration inside the helper is no option, because it would close the screen on success too. A finally block has the same flaw.

AtBarcode calls AtDial before its own try, so a failure in the photos is cleaned up once, by AtDial, and a later one once, by AtBarcode. The bare throw keeps the original stack trace, which matters for seeing which step broke. If Dispose itself threw, it would hide the first error, but a using declaration has that weakness as well. A failure while the screen is still starting happens before either helper holds anything, so whether that cleans up after itself still has to be checked in Installer.Start. I add no separate test for the cleanup: it would need a step that fails on purpose and a way to ask whether a screen is closed. The existing cases pin down the successful path.

@@ -18,17 +18,41 @@
 
         private static void TakePhoto(Screen app, string nextLabel) => Installer.TakePhoto(app, nextLabel);
 
+        /// <summary>From the first photo through the tank photos to the original dial step.</summary>
+        private Screen AtDial()
+        {
+            var app = AtFirstPhoto();
+            try
+            {
+                TakePhoto(app, "label    Plaque d'identification");
+                TakePhoto(app, "label    Sans plaque d'identification");
+                TakePhoto(app, "[SingleDataTypeDeafultForm]");
+                return app;
+            }
+            catch
+            {
+                // The test does not hold the screen yet, so its using cannot close it.
+                app.Dispose();
+                throw;
+            }
+        }
+
         /// <summary>From the first photo through the tank photos and the dial to the barcode step.</summary>
         private Screen AtBarcode()
         {
-            var app = AtFirstPhoto();
-            TakePhoto(app, "label    Plaque d'identification");
-            TakePhoto(app, "label    Sans plaque d'identification");
-            TakePhoto(app, "[SingleDataTypeDeafultForm]");
-            app.Type("(Entrez le numéro d'origine )", "42");
-            app.Tap("[Continue]");
-            app.WaitFor("[BarcodeScannerPage]");
-            return app;
+            var app = AtDial();
+            try
+            {
+                app.Type("(Entrez le numéro d'origine )", "42");
+                app.Tap("[Continue]");
+                app.WaitFor("[BarcodeScannerPage]");
+                return app;
+            }
+            catch
+            {
+                app.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -48,10 +72,7 @@
         [Fact]
         public void J19_original_dial_is_required_then_moves_to_the_scan()
         {
-            using var app = AtFirstPhoto();
-            TakePhoto(app, "label    Plaque d'identification");
-            TakePhoto(app, "label    Sans plaque d'identification");
-            TakePhoto(app, "[SingleDataTypeDeafultForm]");
+            using var app = AtDial();
             app.Tap("[Continue]");
             app.WaitFor("A value is required.");
             app.Send("answer OK");
